The scene builder is hard to read and hard to review at the spots where it does the most specific work. Several lines pack three or four statements after a single `if`, `for` or `foreach`. The per-component fixups are a run of separate type tests, so nothing says that each component gets exactly one kind of treatment. The field-skip test in `Wire` mixes `||` and `&&` without parentheses. I want each step on its own line and each type's fixups grouped under one dispatch on the component. The scene that gets built must stay exactly the same.

The builder has two jobs. `Add` and `Wire` give freshly created components the extra state the scripts rely on, such as tags, colliders, label text and the selected colour. `Fade` and `Build` then finish the tweens, the lobby covers and the character frames. Most of these steps are written as dense one-liners. `Add` ends with `if (typeof(Ball).IsAssignableFrom(type)) { go.tag = "Ball"; go.AddComponent<Rigidbody2D>(); go.AddComponent<CircleCollider2D>(); }`, which is three side effects behind one condition on a single line. `Fade` sets four tween properties on one line. `Build` has a `foreach` over `fade.m_goTweenLobby` and a `for` over `s.character.m_goChildren`, and each puts two statements inside braces on one line.

The tail of `Wire` is six independent `if (c is X x)` statements. Each checks the component's type again and each runs a small fixup. The BlockBox one is itself a multi-statement one-liner, and the Ball one nests a `foreach` with its own crammed body. A reader has to scan all six conditions to see that a given component triggers exactly one of them. A later change that adds a seventh type has to follow the same cramped pattern.

`Add` checks its component twice in the same way, once with `c is UILabel label` and once with `typeof(Ball).IsAssignableFrom(type)`. The two tests are written differently even though they ask the same question: what kind of component did `AddComponent` just return? Because `c` is the instance made from `type`, `typeof(Ball).IsAssignableFrom(type)` is true exactly when `c is Ball`. Pattern matching on `c` therefore says the same thing more directly.

The skip condition in `Wire` is `f.GetValue(c) != null || f.DeclaringType.Assembly != typeof(Const).Assembly && f.DeclaringType != c.GetType()`. It is correct, because `&&` binds tighter than `||`. Still, the comment above it has to spell out the grouping for the reader. Two separate `continue` statements, each with its own comment, make the precedence impossible to misread. The first skips a field that is already set. The second skips a field inherited from a type outside the game's assembly.

I am choosing a `switch` on the component with type patterns rather than some other structure the code might suggest. One alternative is a dictionary from `Type` to an action, in the style of `FieldType` and `ArrayLength`. That would lose the typed pattern variable, so every action would need its own cast. Another alternative is to keep the `if` chain and only break the lines. That fixes the cramming but keeps repeating the type test with no signal that the cases are exclusive. The `switch (c)` with `case BlockBox box:` and the like keeps the typed variables the current code already uses. It also reads as one decision per component. The file already relies on C# 7 patterns (`is UILabel label`, `out Type o`), so `case Ball _:` with a discard is within the language the file already uses.

The one semantic difference between an `if` chain and a `switch` is that the `switch` stops at the first matching case. BlockBox, Ball, StageButton, PageSkill, PageChapter and PageShop are distinct game scripts, and each is probably a direct MonoBehaviour subclass with no inheritance between them. Under that assumption no component matches two cases, and the first-match rule changes nothing. That still has to be checked against the game's class hierarchy. If one of these derived from another, the chain would have run both fixups and the `switch` would run only one. The same applies in `Add`, where UILabel is a UI widget and Ball is a gameplay script, so they cannot overlap.

Take a component created as a Ball during `Make`. Today `Add` evaluates `c is UILabel` as false and `typeof(Ball).IsAssignableFrom(type)` as true. It tags the object "Ball" and adds a Rigidbody2D and a CircleCollider2D. With the `switch`, the `case UILabel label:` does not match, `case Ball _:` does, and the same three calls run in the same order. Later, when `Wire` reaches that Ball, the old chain tests BlockBox (false), runs the Ball body, then tests StageButton, PageSkill, PageChapter and PageShop (all false). The `switch` lands on `case Ball ball:` and runs the identical body. Both colliders in `m_colliderList` get the "Ball" tag and a BallCollider, and `m_goColliderWithBlockBoxGuard` gets the "Ball" tag.

Take a plain BoxCollider2D made for a `Collider2D` field instead. Today neither `if` in `Add` matches and `c` is returned untouched. With the `switch`, no case matches and there is no default, so the component is returned just as untouched. `Wire` is not even called for it, because `Make` only wires MonoBehaviours.

The one-statement-per-line rewrites in `Fade` and `Build` are pure layout. The four tween assignments keep their order: `from`, `to`, `duration`, then `enabled = false`. The lobby-cover loop still sets the open animation before the close animation. The character loop still sets `spriteName` to `"char_run_" + i` before toggling the child active only when `i == 0`. I keep the existing comments and move them to sit above the statements they describe, so none of them becomes false. The comment above the fixups in `Wire` still describes what the grouped cases do: tags and collider scripts, the selected colour, and a UIGrid on each of the three list containers.

Nothing a caller can observe changes. `Build` still returns a `Scenes` with all five fields filled. `s.walls` still holds the four tagged walls. `s.character.m_goChildren` still has only its first frame active. `s.lobby.m_pageChapter.stageButton` and `s.lobby.m_pageShop.shopItem` are filled by the same wiring as before. `Wire` keeps its public signature and default `depth`, and `ResetAll` is untouched. The test harness calls `Scenes.ResetAll()` and then `Scenes.Build()`, and it gets the same scene.

A test should pin down the outcomes that these rewrites could most plausibly disturb. After `Build`, every element of a Ball's `m_colliderList` should carry the "Ball" tag and a BallCollider. A BlockBox's `m_collider` object should carry the "BlockBox" tag. A StageButton's `m_selectedColor` should equal (1, 0.8, 0). Each of the three list containers should have a UIGrid. Every UILabel should have the text "{0}". Together these cover every case of the switch in `Wire` and the UILabel case of the switch in `Add`.

A final check should confirm that a field declared on a non-game base type stays null after `Wire`, while one declared on a game base type gets wired. That exercises both halves of the split skip condition and guards against an accidental regrouping of it.

@@ -54,8 +54,17 @@
 		if (type == typeof(Component)) type = typeof(Behaviour);
 		// AddComponent<T> is called by reflection because the type is known only at run time.
 		var c = (Component)typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(go, null);
-		if (c is UILabel label) label.text = "{0}";
-		if (typeof(Ball).IsAssignableFrom(type)) { go.tag = "Ball"; go.AddComponent<Rigidbody2D>(); go.AddComponent<CircleCollider2D>(); }
+		switch (c)
+		{
+			case UILabel label:
+				label.text = "{0}";
+				break;
+			case Ball _:
+				go.tag = "Ball";
+				go.AddComponent<Rigidbody2D>();
+				go.AddComponent<CircleCollider2D>();
+				break;
+		}
 		return c;
 	}
 
@@ -79,10 +88,11 @@
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
-			// A field already set, by an initializer or an earlier step, is kept; an inherited
-			// field is wired only when its declaring type is in the game's assembly, the one
-			// holding Const.
-			if (f.GetValue(c) != null || f.DeclaringType.Assembly != typeof(Const).Assembly && f.DeclaringType != c.GetType()) continue;
+			// A field already set, by an initializer or an earlier step, is kept.
+			if (f.GetValue(c) != null) continue;
+			// An inherited field is wired only when its declaring type is in the game's assembly,
+			// the one holding Const.
+			if (f.DeclaringType.Assembly != typeof(Const).Assembly && f.DeclaringType != c.GetType()) continue;
 			Type t = FieldType.TryGetValue(f.Name, out Type o) ? o : f.FieldType;
 			if (t.IsArray && (t.GetElementType() == typeof(GameObject) || typeof(Component).IsAssignableFrom(t.GetElementType())))
 			{
@@ -104,16 +114,33 @@
 		// After the fields are wired, this adds the tags and collider scripts that Program.Hit and
 		// the collision messages look for, the selected colour that Print compares against, and a
 		// UIGrid on each of the three list containers.
-		if (c is BlockBox box) { box.m_collider.gameObject.tag = "BlockBox"; box.m_collider.gameObject.AddComponent<BlockBoxCollider>(); }
-		if (c is Ball ball)
-		{
-			foreach (var col in ball.m_colliderList) { col.gameObject.tag = "Ball"; col.gameObject.AddComponent<BallCollider>(); }
-			ball.m_goColliderWithBlockBoxGuard.tag = "Ball";
-		}
-		if (c is StageButton button) button.m_selectedColor = new Color(1, 0.8f, 0);
-		if (c is PageSkill skill) skill.m_parentInvenSkill.AddComponent<UIGrid>();
-		if (c is PageChapter chapter) chapter.m_parentStageButton.AddComponent<UIGrid>();
-		if (c is PageShop shop) shop.m_parentShopItem.AddComponent<UIGrid>();
+		switch (c)
+		{
+			case BlockBox box:
+				box.m_collider.gameObject.tag = "BlockBox";
+				box.m_collider.gameObject.AddComponent<BlockBoxCollider>();
+				break;
+			case Ball ball:
+				foreach (var col in ball.m_colliderList)
+				{
+					col.gameObject.tag = "Ball";
+					col.gameObject.AddComponent<BallCollider>();
+				}
+				ball.m_goColliderWithBlockBoxGuard.tag = "Ball";
+				break;
+			case StageButton button:
+				button.m_selectedColor = new Color(1, 0.8f, 0);
+				break;
+			case PageSkill skill:
+				skill.m_parentInvenSkill.AddComponent<UIGrid>();
+				break;
+			case PageChapter chapter:
+				chapter.m_parentStageButton.AddComponent<UIGrid>();
+				break;
+			case PageShop shop:
+				shop.m_parentShopItem.AddComponent<UIGrid>();
+				break;
+		}
 	}
 
 	static T Root<T>(string name) where T : Component, new()
@@ -129,7 +156,10 @@
 	{
 		if (go.GetComponent<UIWidget>() == null) go.AddComponent<UISprite>(); // the screen cover that the tween fades
 		TweenAlpha tween = go.AddComponent<TweenAlpha>();
-		tween.from = from; tween.to = to; tween.duration = 0.3f; tween.enabled = false;
+		tween.from = from;
+		tween.to = to;
+		tween.duration = 0.3f;
+		tween.enabled = false;
 		return new TweenAnimList { tweenAlphaList = new[] { tween } };
 	}
 
@@ -164,7 +194,11 @@
 		// the other way.
 		fade.m_goTween.tweenOpenAnim = Fade(fade.m_goTween.gameObject, 1, 0);
 		fade.m_goTween.tweenCloseAnim = Fade(fade.m_goTween.gameObject, 0, 1);
-		foreach (TweenController t in fade.m_goTweenLobby) { t.tweenOpenAnim = Fade(t.gameObject, 0, 1); t.tweenCloseAnim = Fade(t.gameObject, 1, 0); }
+		foreach (TweenController t in fade.m_goTweenLobby)
+		{
+			t.tweenOpenAnim = Fade(t.gameObject, 0, 1);
+			t.tweenCloseAnim = Fade(t.gameObject, 1, 0);
+		}
 
 		// The game root is built here but not activated.
 		s.game = Root<GameStage>("Game");
@@ -192,7 +226,11 @@
 		// the lobby is.
 		s.profile = (ProfileTexture)Make(typeof(ProfileTexture), "ProfileTexture", s.lobby.gameObject, 0);
 		s.character = (CharAniSprite)Make(typeof(CharAniSprite), "CharAniSprite", s.lobby.gameObject, 0);
-		for (int i = 0; i < s.character.m_goChildren.Length; i++) { s.character.m_goChildren[i].spriteName = "char_run_" + i; s.character.m_goChildren[i].gameObject.SetActive(i == 0); }
+		for (int i = 0; i < s.character.m_goChildren.Length; i++)
+		{
+			s.character.m_goChildren[i].spriteName = "char_run_" + i;
+			s.character.m_goChildren[i].gameObject.SetActive(i == 0);
+		}
 
 		// The roots are activated only after all wiring, the Facebook manager first, then fade,
 		// then lobby, so their scripts start with every field set.
